Removing old logs on a new day's first start is fragile. If one file in the log folder cannot be inspected, the rest of the clean-up stops. The error also escapes the clean-up and cuts short the logger's start-up. A single bad file should only be skipped.

LogClean loops over every file in the log directory. It reads each file's creation time and name before entering the per-file try block, and a comment there even says so. If File.GetCreationTime or Path.GetFileName throws for one entry, for example UnauthorizedAccessException on a file it may not inspect, the exception leaves the foreach. Every file after it is never looked at. The exception then reaches the LogClean() call in the constructor, which has no guard of its own. So whatever start-up work follows the clean-up is skipped for that run. That is probably the session separator and the first INFO entry, since the constructor's outer catch just swallows everything. A failure to delete old logs should never cost the new session its opening lines.

The fix has two parts. I move both reads into the existing per-file try, so a file that cannot be read gets the same treatment as one that cannot be deleted: skipped, with the loop moving on. I also wrap the LogClean() call in the constructor in its own empty try/catch, matching the file's swallow-everything style. That covers failures the per-file try cannot catch, such as Directory.GetFiles throwing while the foreach starts. Wrapping only the call site would still let one bad file end the loop early. Fixing only the loop would still let a listing failure break start-up. So both parts are needed. The comment about reading outside the try becomes false, so I rewrite it.

Take a folder with an unreadable file A listed before B, an old log that matches the prefix pattern. Today, reading A throws, the loop ends, and B stays on disk. The constructor also skips what comes after LogClean(). With the change, A is skipped, B is deleted because it is older than iDaysToKeep and matches the name, and start-up continues past the clean-up. Where every file is readable, nothing changes: the same age and name checks apply in the same order. A file that vanished between listing and reading already gives a very old creation time rather than an exception, and File.Delete ignores it, so that case also stays as it is.

A test should put an unreadable entry before an old matching log. It should check that the old log is removed and that the day's file still receives its session lines after the header.

@@ -52,8 +52,15 @@
                     // the file name and the clean-up match.
                     string header = (string)JoinThree(GetText(6), sLogfilePrefix, GetText(42));
                     WriteFile(sCurrentLogFile, header);
-                    // New logfile, delete old logs
-                    LogClean();
+                    // New logfile, delete old logs. A failure in the clean-up is swallowed here,
+                    // so the rest of the start-up below still runs.
+                    try
+                    {
+                        LogClean();
+                    }
+                    catch
+                    {
+                    }
                 }
                 // Runs on every start, including when the day's file already exists, so each
                 // session in that file is separated from the last.
@@ -74,14 +81,14 @@
             // check below is what keeps other files from being deleted.
             foreach (string logFile in (string[])GetFilePaths(sLogDirectory))
             {
-                // Read outside the try, so an error here leaves the loop and skips every file that
-                // is left.
-                DateTime creationTime = GetCreationTime(logFile);
-                string fileName = (string)GetFileName(logFile);
-                // A failure on one file, such as a locked or already deleted file, is swallowed
+                // A failure on one file, such as a locked or unreadable file, is swallowed
                 // and the loop moves on to the next.
                 try
                 {
+                    // Read inside the try, so a file whose details cannot be read is skipped
+                    // without stopping the clean-up of the files that are left.
+                    DateTime creationTime = GetCreationTime(logFile);
+                    string fileName = (string)GetFileName(logFile);
                     // Files older than the number of days kept
                     if (IsBefore(creationTime, SubtractTime(GetNow(), DaysToTimeSpan(iDaysToKeep))))
                     {
